Panorama markers are recoloured as one all-or-nothing sequence, so a single failure spoils everything after it. If the layer style has a brush or line symbolizer of an unexpected type, the marker comes out in two colours. If the colour-by-part step fails, the marker loses even the default marker colour and shows the layer's own. A problem in one step should cost only that step: the marker falls back to the default colour, and every piece that can take the colour gets it. Each failure should still be logged, and a style always returned.

GetStyle clones the layer style and then does all its work inside one try block. It pushes the marker size onto the layer, builds the default colour if the cached one is Empty, lets a part colour replace it, and finally writes the result into the pieces of the style. The single catch at the end logs the exception and the clone goes back as it stands. The comment there admits the weakness: the returned style may be only partly recoloured.

The cause is that steps which do not depend on one another share one exit. Writing MeterScaleHint has nothing to do with colour, yet if it throws, no colour is applied. The part colour is only an optional replacement for a default that is already known by then, yet if that step throws, the known default is thrown away with it. And the five colour assignments at the end are independent of each other, but the first bad cast cancels all the later ones.

Take a style with a path symbolizer whose Fill and PointColor are solid brushes, a basic line symbolizer, and a hatch brush in style.Fill. Say the symbolizer's outline is blue in the layer style and the marker colour is opaque red. Under the present lines the symbolizer fill, the line and the point colour turn red, then the cast of style.Fill to SolidBrush throws InvalidCastException, and the symbolizer's outline is never reached. The marker is drawn with a red fill and a blue outline. With the steps separated, only the hatch brush keeps its layer colours, the outline turns red, and there is still exactly one log entry.

The second example is the colour-by-part step. Suppose _formExplorer is null. The condition on PanoramaMarkersColoredByPart throws a NullReferenceException after markerColor has already been set to red, the catch takes over, and none of the recolouring runs, so the marker keeps the layer's colours. In the new arrangement that step receives red as its starting value and hands red back when it fails, so the marker is red all over. The fallback the user expects is the default marker colour, because that is what a row without a part colour gets.

I split the work along those natural seams. GetStyle becomes a short sequence: apply the size, work out the colour, recolour if there is one, return the clone. GetDefaultColor and ReplaceWithPartColor each hold one of the existing blocks with its own try and catch, RecolorPathMarker does the assignments, and a small TryStep runs one action and logs what it throws. The size and each of the five assignments go through TryStep, since none of them yields a value that the rest needs.

The alternative that the code itself suggests is to replace the hard casts with type tests and quietly skip whatever does not fit. I decide against it for two reasons. It would silence the log entry that today tells a maintainer the layer style has an unsupported brush, and it would do nothing for an exception that comes from the settings, the colour constant or the explorer form. Substituting a new solid brush for an unsupported one is also possible, but it would throw away a hatch or texture that somebody chose for the layer, and that is a different decision from the one at hand.

The default colour needs a little care because Color.Empty doubles as the marker for a colour that is not built yet. The field is assigned only in the last statement of its block, after the four channel values have been read, so a failure while reading them leaves it Empty. GetDefaultColor then returns Empty and the next call tries again, which is how a failed build behaves today as well. A colour made by FromArgb never compares equal to Color.Empty, even with all channels at zero, so a fully transparent configured colour is not mistaken for a missing one.

That leaves the case where the default cannot be built. Today the exception ends everything. In the new flow the colour-by-part step still runs with Empty as its starting value, so a row that has a part colour can still show it. If the result is Empty in the end, GetStyle skips the recolouring and the clone keeps the layer's colours. Without that check the pieces would be painted with Empty, which is transparent, and the marker would vanish; that would be worse than the present outcome.

The rule about which symbolizers are touched stays. Only a PathPointSymbolizer is recoloured, and any other point symbolizer, or none, leaves the clone as it is. The order of the five assignments also stays: symbolizer fill, line, point colour, style fill, symbolizer outline. When nothing throws, the same objects receive the same colour as before, so a correctly configured layer looks no different.

The one effect somebody may notice besides the drawing is the log. A row that hits two unsupported pieces now writes two error entries where it used to write one, because the second piece is now actually attempted. I think that is right: the entries name separate problems, and hiding the second until the first is fixed helps nobody. The logger, the level and the way the message is passed are the same as in the present catch.

For the rest of the program nothing changes in shape. The map form constructs the theme with the layer, the explorer form and the settings, and elsewhere casts the layer's theme back to call Reset; both keep working, since the new methods are all private. The header comment has to be reworded, because it describes one exception for the whole recolouring, and so does the remark in the catch about a partly recoloured style, which now concerns a single step.

A test should pin down the isolation rather than the happy path alone. One case gives style.Fill a hatch brush and checks that the symbolizer's outline has the marker colour while the hatch brush is unchanged. Another uses a line symbolizer that is not a BasicLineSymbolizer and expects the other four pieces to be coloured. A third passes a null explorer form and expects the default colour. A last one uses only supported pieces and checks that all five take the colour and that the layer's own style is untouched; that last point rests on how deeply Clone copies brushes and pens, which still has to be checked.

@@ -3,8 +3,8 @@
  * recoloured for that feature. The default marker colour comes from the AlvoZoNET panorama-marker
  * colour constant, is built once and is cached in a field until Reset clears it. When the explorer
  * form asks for colouring by part and the row has both ID columns, a per-part colour from that
- * form can replace the default. Any exception while recolouring is logged, and the clone is still
- * returned.
+ * form can replace the default. Each step of the recolouring fails on its own: its exception is
+ * logged, the other steps still run, and the clone is still returned.
  */
 using System;
 using System.Linq;
@@ -55,12 +55,23 @@
                 return null;
             // The clone is recoloured, so the layer's shared style is never changed by a feature.
             var style = _layer.Style.Clone();
+            // Re-applied on every call, so a changed marker size in the settings takes effect
+            // on the next draw.
+            TryStep(() => _layer.MeterScaleHint = _settings.PanoramaMarkerSize);
+            var markerColor = ReplaceWithPartColor(dr, GetDefaultColor());
+            // Empty means that no colour could be found; the clone then keeps the layer's colours.
+            if (markerColor != System.Drawing.Color.Empty)
+                RecolorPathMarker(style, markerColor);
+            return style;
+        }
+
+        /// <summary>
+        /// Returns Color.Empty when the colour cannot be built; the next call then tries again.
+        /// </summary>
+        private System.Drawing.Color GetDefaultColor()
+        {
             try
             {
-                // Re-applied on every call, so a changed marker size in the settings takes effect
-                // on the next draw.
-                _layer.MeterScaleHint = _settings.PanoramaMarkerSize;
-
                 if (_colPanoramaMarker == System.Drawing.Color.Empty)
                 {
                     var markerColorRed = AlvoZoNET.GetColorRed(AlvoZoNET.CS_PANORAMA_MARKER_COLOR);
@@ -69,8 +80,21 @@
                     var markerColorAlpha = AlvoZoNET.GetColorAlpha(AlvoZoNET.CS_PANORAMA_MARKER_COLOR);
                     _colPanoramaMarker = System.Drawing.Color.FromArgb(markerColorAlpha, markerColorRed, markerColorGreen, markerColorBlue);
                 }
-                var markerColor = _colPanoramaMarker;
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetLogger(GetType()).Error(ex.Message, ex);
+            }
+            return _colPanoramaMarker;
+        }
 
+        /// <summary>
+        /// Returns markerColor itself when the row has no part colour or the lookup fails.
+        /// </summary>
+        private System.Drawing.Color ReplaceWithPartColor(SharpMap.Data.FeatureDataRow dr, System.Drawing.Color markerColor)
+        {
+            try
+            {
                 if (_formExplorer.PanoramaMarkersColoredByPart &&
                     dr.Table.Columns.Contains(@"Surey_ID") && dr.Table.Columns.Contains(@"BlockId") &&
                     dr.Table.Rows.Count > 0)
@@ -89,33 +113,41 @@
                     }
                 }
 
-                // Only path symbolizers are recoloured; any other symbolizer keeps the colours of
-                // the cloned layer style.
-                if (style.PointSymbolizer is PathPointSymbolizer)
-                {
-                    var ps = (PathPointSymbolizer)style.PointSymbolizer;
-                    // These casts expect solid brushes and a basic line symbolizer; any other type
-                    // throws, and the catch below handles it.
-                    var fill = (System.Drawing.SolidBrush)ps.Fill;
-                    fill.Color = markerColor;
-
-                    var lineSymbol = (BasicLineSymbolizer)(style.LineSymbolizer);
-                    var line = lineSymbol.Line;
-                    line.Color = markerColor;
-                    ((System.Drawing.SolidBrush)style.PointColor).Color = markerColor;
-                    ((System.Drawing.SolidBrush)style.Fill).Color = markerColor;
-
-                    var symbol = (PathPointSymbolizer)(style.PointSymbolizer);
-                    symbol.Line.Color = markerColor;
-                }
             }
             catch (Exception ex)
             {
-                // Because the exception is swallowed, the returned style may be only partly
-                // recoloured.
                 LogManager.GetLogger(GetType()).Error(ex.Message, ex);
             }
-            return style;
+            return markerColor;
+        }
+
+        private void RecolorPathMarker(VectorStyle style, System.Drawing.Color markerColor)
+        {
+            // Only path symbolizers are recoloured; any other symbolizer keeps the colours of
+            // the cloned layer style.
+            var ps = style.PointSymbolizer as PathPointSymbolizer;
+            if (ps == null)
+                return;
+            // These casts expect solid brushes and a basic line symbolizer; any other type
+            // throws, and only that piece keeps the layer's colour.
+            TryStep(() => ((System.Drawing.SolidBrush)ps.Fill).Color = markerColor);
+            TryStep(() => ((BasicLineSymbolizer)style.LineSymbolizer).Line.Color = markerColor);
+            TryStep(() => ((System.Drawing.SolidBrush)style.PointColor).Color = markerColor);
+            TryStep(() => ((System.Drawing.SolidBrush)style.Fill).Color = markerColor);
+            TryStep(() => ps.Line.Color = markerColor);
+        }
+
+        private void TryStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // The exception is swallowed, so only this step is lost and the others still run.
+                LogManager.GetLogger(GetType()).Error(ex.Message, ex);
+            }
         }
     }
 }
